EmptyDialog can raise Closed more than once for a single close. If Close is called again while the exit animation is still running, which one tap on the close button can probably cause, subscribers are notified repeatedly. The same happens when one dialog instance is shown and closed a second time. Subscribers treat Closed as the moment the dialog is gone, so repeated notifications can repeat their follow-up work. Each close should run its exit animation once and raise Closed once, with further Close calls ignored until it finishes. Closing a reused dialog later must keep working.

Close looks up the CloseBoard storyboard, adds CloseBoard_Completed to its Completed event and begins it. Nothing ever takes that handler off again, and the existing comment even says that it is attached on every call. FindResource normally hands back the same storyboard object each time, so the handlers pile up on it. Nothing records that an exit animation is already under way either, so a second call simply starts another run.

The easiest way into this is the close button itself. CloseBtn_TouchUp calls Close, and WPF turns an unhandled touch into mouse input as well, so the same tap probably arrives as a Click and closes a second time. Dialog contents also call Close on their holder directly, so a button inside the dialog and the close button can both fire before the animation ends.

Take two Close calls during one animation. The first attaches one handler and begins; the second attaches another and begins again, so that run carries two. When it completes, CloseBoard_Completed runs twice: the first pass finds the parent Panel, removes the dialog and raises Closed; the second finds no parent, skips the removal and still raises Closed. Subscribers hear at least two notifications for one close, and whether the first run adds a third depends on how WPF treats the replaced animation. With the new lines the second call returns at once, one handler runs, and Closed is raised once.

The second example needs no overlap at all. Close a dialog, let it finish, put the same instance back into a panel and close it again. Today the storyboard still holds the handler from the first round, so the second round raises Closed twice, and a third would raise it three times. Detaching the handler on completion brings each round back to one. The main window mostly creates a new EmptyDialog per use, so this path is probably rarer, but it comes from the same cause and a bare "already closing" flag would not cure it.

That is why I keep the running storyboard in a field instead of a boolean. It answers both questions: whether a close is in progress, and which object the handler must come off. The sender of Completed cannot serve for the latter, because WPF passes the clock there and not the storyboard. Attaching the handler once in the constructor is another option, but it would leave the handler on the storyboard for good and would do nothing about overlapping calls.

Marking the touch event as handled is also tempting, and I decide against it. It could upset the button's pressed state, since the mouse input that releases it may never come, and it would only cover the button, not content that calls Close itself. The rule belongs in Close, where every route meets. The sender check in CloseBtn_TouchUp stays as it is; I only explain there why a second call is harmless.

In CloseBoard_Completed the field is cleared before the dialog is removed and before Closed is raised. A subscriber that shows the same instance again from its handler can therefore close it normally afterwards. A completion that arrives with no close in progress is ignored. That matters if the resource lookup ever resolves to a storyboard shared between dialogs, where another dialog's run could carry this one's handler. Removal still happens only for a Panel parent, and Closed is still raised when the parent is something else.

One visible difference remains: a repeated call no longer restarts the exit animation, so the dialog leaves when the first run ends. A test should host the dialog in a Panel on an STA thread with a running dispatcher, call Close twice in a row, and expect one Closed and an empty panel. A second case should put that instance back, close it again, and expect exactly one more notification.

@@ -3,6 +3,7 @@
  * size setters, an optional gray overlay and a close button. Show plays the PopupBoard animation
  * on the content grid. Close plays CloseBoard, and only when that finishes is the dialog removed
  * from its parent Panel and Closed raised, so subscribers run after the exit animation.
+ * Close calls made while CloseBoard is running are ignored, so each close raises Closed once.
  */
 using TELVAREN.WPF.Controls.Buttons;
 using TELVAREN.WPF.Controls.Interfaces;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class EmptyDialog : UserControl, IEmptyDialog, ICanIgnoreTransform
     {
+        // The exit storyboard while a close is in progress, otherwise null.
+        private Storyboard closingBoard;
+
         public FrameworkElement MainItem { get; set; }
 
         public bool IsTransformAllowed { get; set; }
@@ -41,7 +45,11 @@
             } 
         }
 
+        /// <summary>
+        /// Raised once per close, after the exit animation has finished.
+        /// </summary>
         public event EventHandler Closed;
+
         /// <summary>
         /// Both grids are sized together, but the getter reads only the frame.
         /// </summary>
@@ -150,24 +158,46 @@
         private void CloseBtn_TouchUp(object sender, TouchEventArgs e)
         {
             // The sender check makes only touches on the button itself close the dialog.
+            // The same touch can also arrive as a Click; Close ignores the second call.
             if(sender == this.CloseBtn)
                 this.Close();
         }
 
+        /// <summary>
+        /// Starts the exit animation. Calls made while it is still running are ignored.
+        /// </summary>
         public void Close()
         {
+            if (closingBoard != null)
+            {
+                return;
+            }
+
             Storyboard SB =  ((Storyboard)this.FindResource("CloseBoard"));
 
             if (SB != null)
             {
-                // The handler is attached again on every Close call.
-                SB.Completed += CloseBoard_Completed;
-                SB.Begin();
+                // Kept so that CloseBoard_Completed can detach itself; the sender it receives
+                // is the animation clock, not the storyboard.
+                closingBoard = SB;
+                closingBoard.Completed += CloseBoard_Completed;
+                closingBoard.Begin();
             }
         }
 
         void CloseBoard_Completed(object sender, EventArgs e)
         {
+            // A completion that belongs to no close of this dialog must not remove it.
+            if (closingBoard == null)
+            {
+                return;
+            }
+
+            // Cleared before Closed is raised, so a subscriber can show and close the dialog
+            // again.
+            closingBoard.Completed -= CloseBoard_Completed;
+            closingBoard = null;
+
             // Removal happens only when the parent is a Panel; otherwise the dialog stays in the
             // tree but Closed is still raised.
             if (this.Parent != null && this.Parent is Panel)
